When the general setup leaves a minimum-period definition missing from the settings or the Kelet copy, creating the user definition fails with a bare null reference and half-applied minimums. It should instead fail with an InvalidOperationException naming the missing part, before any minimum is changed.

The method hands both objects to the shared creator and then goes straight on to write the minimum periods through TimePeriodsDef. Nothing in between confirms that the creator really left those definitions in place. If one is absent, the first write that reaches it throws a NullReferenceException, which does not say which of the three periods is missing or in which copy. The settings copy is also written first, so a gap on the Kelet side is found only after the settings copy has changed, and the two no longer describe the same minimums.

I want the check between the shared call and the first write, covering both copies in one go. Wrapping the writes in a try/catch would add context but would still leave the objects half updated, and it could not tell which definition was absent. TimePeriodsDef has to be checked before its members, otherwise reading a member would raise the same bare error again. A small private helper taking an object and a name keeps the wording the same for all eight parts. InvalidOperationException fits better than an argument exception, because the gap is in the state after the general setup.

Suppose the Kelet copy has no MinTkufatMisra_Helkit_Or_Full100Percent. Today the settings copy already has its work period set to CalculateNumberOfDays when the null reference surfaces near the end. With the check, the message reads "UserDef_Kelet.TimePeriodsDef.MinTkufatMisra_Helkit_Or_Full100Percent was not created, so the minimum periods cannot be set.", and none of the minimum-period writes has run. When all parts exist, the checks pass silently and the same assignments follow.

Whatever the shared creator wrote stays written, since the check runs after it. A null settings or Kelet object is a separate case that this does not rename. The main execution units call this method, so the signature stays as it is; whether anything catches NullReferenceException specifically still has to be checked. A test should remove one definition per copy and pin down the exception type, the named part and the untouched minimums.

@@ -25,6 +25,17 @@
             // this variant adds to what it received.
             BH_WiseRetUnits_8.P_BH_WiseRet_Create_UserDef(false, bH_WiseRetUnits_MeholelWiseRetCommon_5_Lt_GuiOperationMode, bH_WiseRetUnits_MeholelWiseRetCommon_5_Def_Lt_GuiLevel_Kelet, ref_bH_WiseRetUnits_MeholelWiseRetCommon_5_UserDef_Kelet, bH_WiseRetUnits_MeholelWiseRetCommon_5_Kelet, ref_bH_WiseRetUnits_MeholelWiseRetCommon_5_UserDef);
 
+            // Both copies are checked before the first write below, so a definition the shared creator
+            // left out cannot leave the two copies with different minimum periods.
+            P_Check_TimePeriodsPart(ref_bH_WiseRetUnits_MeholelWiseRetCommon_5_UserDef.TimePeriodsDef, "UserDef.TimePeriodsDef");
+            P_Check_TimePeriodsPart(ref_bH_WiseRetUnits_MeholelWiseRetCommon_5_UserDef.TimePeriodsDef.MinTkufatAvoda, "UserDef.TimePeriodsDef.MinTkufatAvoda");
+            P_Check_TimePeriodsPart(ref_bH_WiseRetUnits_MeholelWiseRetCommon_5_UserDef.TimePeriodsDef.MinTkufatHalat, "UserDef.TimePeriodsDef.MinTkufatHalat");
+            P_Check_TimePeriodsPart(ref_bH_WiseRetUnits_MeholelWiseRetCommon_5_UserDef.TimePeriodsDef.MinTkufatMisra_Helkit_Or_Full100Percent, "UserDef.TimePeriodsDef.MinTkufatMisra_Helkit_Or_Full100Percent");
+            P_Check_TimePeriodsPart(ref_bH_WiseRetUnits_MeholelWiseRetCommon_5_UserDef_Kelet.TimePeriodsDef, "UserDef_Kelet.TimePeriodsDef");
+            P_Check_TimePeriodsPart(ref_bH_WiseRetUnits_MeholelWiseRetCommon_5_UserDef_Kelet.TimePeriodsDef.MinTkufatAvoda, "UserDef_Kelet.TimePeriodsDef.MinTkufatAvoda");
+            P_Check_TimePeriodsPart(ref_bH_WiseRetUnits_MeholelWiseRetCommon_5_UserDef_Kelet.TimePeriodsDef.MinTkufatHalat, "UserDef_Kelet.TimePeriodsDef.MinTkufatHalat");
+            P_Check_TimePeriodsPart(ref_bH_WiseRetUnits_MeholelWiseRetCommon_5_UserDef_Kelet.TimePeriodsDef.MinTkufatMisra_Helkit_Or_Full100Percent, "UserDef_Kelet.TimePeriodsDef.MinTkufatMisra_Helkit_Or_Full100Percent");
+
             // The minimum work period is 1 day in both copies: the settings copy holds the days
             // option, the Kelet copy the client file's code for it.
             ref_bH_WiseRetUnits_MeholelWiseRetCommon_5_UserDef.TimePeriodsDef.MinTkufatAvoda.Lt_Option = BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_MinimumPeriodDefOption.BH_MinimumPeriodDefOption_CalculateNumberOfDays;
@@ -47,5 +58,16 @@
             ref_bH_WiseRetUnits_MeholelWiseRetCommon_5_UserDef_Kelet.TimePeriodsDef.MinTkufatMisra_Helkit_Or_Full100Percent.Lt_Option = (int)BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_MinimumPeriodDefOption.BH_MinimumPeriodDefOption_UseOther;
             ref_bH_WiseRetUnits_MeholelWiseRetCommon_5_UserDef_Kelet.TimePeriodsDef.MinTkufatMisra_Helkit_Or_Full100Percent.NumInt_Value = 3;
         }
+
+        /// <summary>
+        /// Throws an InvalidOperationException naming the part when the general setup did not create it.
+        /// </summary>
+        private static void P_Check_TimePeriodsPart(object timePeriodsPart, string partName)
+        {
+            if (timePeriodsPart == null)
+            {
+                throw new System.InvalidOperationException(partName + " was not created, so the minimum periods cannot be set.");
+            }
+        }
     }
 }
